The test helper that starts the add-in puts a message-answering handler on the application-wide idle event. If the host then fails to start, nothing takes that handler off. The integration pane test has the same weakness with its sign-in and column-set handlers when clearing the saved sign-ins fails, before or after the test. Handlers left this way go on closing forms during later, unrelated tests, so one failure can disturb others or hide what they show. A failed start or failed cleanup should leave no handler behind, the original exception of a failed start should still reach the test, and a test should pin the start case.

`Start` clears `Messages`, subscribes `CloseMessages` to `System.Windows.Forms.Application.Idle`, and then returns whatever `Host.Start` gives. The subscription comes first for a good reason: messages shown while the add-in is starting have to be answered too, otherwise a modal one would block the start. The consequence is that an exception from `Host.Start` leaves the method with the handler already attached, and the only thing that detaches it is `Stop`.

The callers cannot make up for that. The integration pane test calls `Start` before its `try`, so its `finally` never runs when the start throws, and the other test classes that use the helper pair it with `Stop` themselves, probably in the same shape. The idle event is static, so the leaked handler outlives the test and lasts as long as the test process. The place to repair this is the helper that made the subscription, because a caller that never receives a `Host` has no reason to think it owes a `Stop`.

Counting subscriptions shows how it sticks. Suppose one start throws an `InvalidOperationException`. Under the present lines one `CloseMessages` remains attached. The next test's `Start` makes it two, and its `Stop` removes one, since `-=` takes off a single occurrence, so one is still there afterwards and for every later test. With the new lines the failed start takes its own subscription off before rethrowing: the count goes back to zero, the next `Start` makes it one, and `Stop` returns it to zero.

The integration pane test repeats the pattern with two more handlers. It attaches `CloseColumnSets` and `SignIn`, then calls `ForgetSignIns`, and only then enters its `try`. If removing a saved sign-in throws there, all three handlers stay. Its `finally` has the mirrored fault: `ForgetSignIns` is the first statement, so an exception from it skips both unsubscriptions and `Stop`. I move the setup inside the `try`, and in the `finally` I detach the handlers first and forget the sign-ins last. Detaching a handler that was never attached does nothing, so a failure partway through the setup is harmless.

I could instead ask every test to call `Start` inside its own `try`. That spreads the rule over several classes, and the next test written could forget it. Subscribing only after `Host.Start` returns would also avoid the leak, but it would leave startup messages unanswered, which changes what the helper is for. So the order stays as it is and the failure path is handled where the subscription is made, with a bare `throw` so that the test still reports the original exception and its stack.

To test the failure I need a start that fails for certain. Passing a null `HostApp` would depend on how the host treats it and might leave a half-started window. I therefore put the subscribe, start and undo sequence into a private method, `Answering`, which takes the start as a function, and `Start` hands it the same `Host.Start` call as before. `Start` keeps its signature and `Messages` is still cleared first, so existing callers notice nothing when the start succeeds.

The test first makes the start throw, shows a topmost plain form titled "Alert", and raises the idle event by hand. The form must still be visible and `Messages` must be empty; under the present sequence the leftover handler would close the form and record "Alert: ". That half alone could pass for the wrong reason, for instance if raising the event reached nobody at all. The second half therefore lets a start succeed, raises the event again, and expects the same form to be disposed and "Alert: " to be recorded, with `Stop` in a `finally`.

One limit remains. If `ForgetSignIns` throws in the `finally`, its exception still replaces an earlier assertion failure from the test body, as it does today. I leave that alone, because a sign-in that cannot be removed is worth hearing about, and by then no handler is left to affect the tests that follow.

@@ -75,11 +75,22 @@
         }
 
         // The add-in started by the host, the messages it shows answered.
-        internal static Host Start(HostApp app)
+        internal static Host Start(HostApp app) => Answering(() => Host.Start(app, typeof(PlaybookAddinModule)));
+
+        // The messages shown during a start and after it are answered until Stop; a start that fails leaves no handler behind.
+        private static Host Answering(Func<Host> start)
         {
             Messages.Clear();
             System.Windows.Forms.Application.Idle += CloseMessages;
-            return Host.Start(app, typeof(PlaybookAddinModule));
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         internal static void Stop() => System.Windows.Forms.Application.Idle -= CloseMessages;
@@ -120,6 +131,33 @@
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        // A start that fails must not leave the message handler on the application's idle event for the tests after it.
+        [Fact]
+        public void AFailedStartLeavesNoMessageHandlerBehind()
+        {
+            Assert.Throws<InvalidOperationException>(() => Answering(() => throw new InvalidOperationException("The host does not start")));
+            using (var alert = new Form { Text = "Alert", TopMost = true })
+            {
+                alert.Show();
+                System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+                Assert.True(alert.Visible);
+                Assert.Empty(Messages);
+
+                // After a start that succeeds the same alert is answered.
+                Answering(() => null);
+                try
+                {
+                    System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+                }
+                finally
+                {
+                    Stop();
+                }
+                Assert.True(alert.IsDisposed);
+                Assert.Contains("Alert: ", Messages);
             }
         }
 
@@ -389,11 +427,11 @@
                         form.Close();
                 }
                 var host = Start(officeType == "vis" ? new VisioApp() : new PowerPointApp());
-                System.Windows.Forms.Application.Idle += CloseColumnSets;
-                System.Windows.Forms.Application.Idle += SignIn;
-                ForgetSignIns();
                 try
                 {
+                    System.Windows.Forms.Application.Idle += CloseColumnSets;
+                    System.Windows.Forms.Application.Idle += SignIn;
+                    ForgetSignIns();
                     var ui = ServiceRegistry.Get<MileNor.Integrations.Core.Interfaces.IIntegrationUIController>();
                     ui.Show(MileNor.Core.Enums.ExtensionTypes.QwikCut);
                     Assert.Contains(Messages, m => m.Contains("QwikCut integration is not available"));
@@ -413,10 +451,11 @@
                 }
                 finally
                 {
-                    ForgetSignIns();
+                    // The handlers first: they must be gone even if a sign-in cannot be removed.
                     System.Windows.Forms.Application.Idle -= SignIn;
                     System.Windows.Forms.Application.Idle -= CloseColumnSets;
                     Stop();
+                    ForgetSignIns();
                 }
             }
         }
